The clipboard class can only be written to or asked for its text. Code that wants to react when the text becomes different, say to enable a paste button or drop a "copied" hint, has to keep reading and comparing, and every read on Android is a call into Java. Let code subscribe to be told the new text, both when the game copies something itself and when the player returns to it after copying elsewhere. Text already there at subscription and repeats of the same text stay silent, and missing text arrives as an empty string. Without subscribers, copying and reading behave as today.

Today UniClipboard offers two operations. SetText hands the string to the board and returns, and GetText returns whatever the board returns. Neither keeps any memory of the text, so nothing in the class can say that it has become different. A screen that wants to follow the clipboard has to call GetText on a timer and hold its own copy for comparison. On Android each of those reads goes through cb.CallStatic into a Java class, which is a poor thing to do every frame for a value that rarely moves.

There are two moments at which the text can become different in a way that matters to a game. One is our own SetText, where we know the new value exactly. The other is a copy made in another application, and for that the player normally has to leave the game and come back. Unity already announces the return through Application.focusChanged, so one read at that moment catches the outside copy without any polling.

I add a public static event, Changed, which carries the new text. The memory and the focus hook go into a small class of their own, ClipboardWatcher, and not into the boards. The boards only know how to reach a platform's clipboard, and the comparison is identical on all of them, so putting it there would mean writing it twice. It would probably also mean widening IBoard, which other code may implement. With a separate watcher the boards stay as they are.

The event has explicit accessors because the watcher should cost nothing while nobody listens. The first handler makes it read the current text as a starting point and attach to focusChanged, and removing the last handler detaches it. That matters beyond tidiness: recent Android versions can show the player a message when an application reads the clipboard, so a game that never subscribes should not start reading on every return. ReferralDialog only calls SetText with the player's referral code, so for that caller alone the sole addition is a check that finds no handlers.

Take an example. The clipboard holds "A" and a screen wants to know about copies. Under the present lines SetText("B") stores "B" and the screen hears nothing until it calls GetText. Under the new ones, the screen subscribes while "A" is there, so m_lastText is "A" and no event fires. SetText("B") then stores the text and calls Notice("B"), which differs from "A", so the handler receives "B". A second SetText("B") still writes to the board but raises nothing. If the player then copies "C" in a browser and returns, the focus callback reads "C" and the handler receives "C".

In SetText I pass str to the watcher and do not read the clipboard back. I do not know whether the Java setText has finished its work by the time it returns. If it defers the write, an immediate read could yield the old text and the event would be wrong or missing. Passing the string avoids that dependency and saves a second Java call. For the same reason GetText does not feed the watcher: a read right after a copy could otherwise report the old text as a change. It also keeps a plain read free of side effects.

Null needs a decision, since a board may return null for an empty clipboard. The watcher treats null and the empty string as the same thing, both in the starting value and in Notice, so handlers never receive null and a switch between the two is not a change. SetText still passes the original str to the board untouched, and GetText still returns exactly what the board gives.

Handlers can misbehave in ordinary ways. One that calls SetText itself leads back into Notice, so m_lastText is assigned before the handlers run; copying the same text again then stops at the comparison instead of recursing. If a handler copies something different, handlers further down the list see the newer text first and the older one after it, which is how nested events normally behave in C#. An exception from a handler reaches the caller of SetText, but only after the board has taken the text.

There are limits I accept. A change made by another program while the game keeps focus is only noticed the next time focus is gained. If a platform hands back different line endings from those written, a multi-line copy would be reported once more on the next return; that needs checking on the platforms we ship. The focus callback should also be tried on a recent Android device, because the system only allows reads from the focused application and a read that comes too early would look like an empty clipboard.

Tests should pin down that subscribing reports nothing by itself, that SetText with new text raises the event once with that text, that repeating it raises nothing, and that SetText(null) after some text delivers an empty string. They should also check that a removed handler is no longer called, and that a handler calling SetText with the text it received does not loop. The comments need to follow: the header should mention the event, and the note about the board's creation should say that subscribing counts as a first use, since the starting read creates the board.

@@ -2,7 +2,8 @@
  * Gives static text clipboard access. UniClipboard creates one board on first use and forwards
  * SetText and GetText to it. On Android the board is AndroidBoard, which calls static setText
  * and getText on a Java class; elsewhere it is StandardBoard, which reads and writes Unity's
- * GUIUtility.systemCopyBuffer through reflection.
+ * GUIUtility.systemCopyBuffer through reflection. The Changed event tells its handlers when the
+ * clipboard text becomes different, through SetText or through a copy made outside the application.
  */
 using System;
 using System.Reflection;
@@ -12,12 +13,15 @@
 {
     static IBoard _board;
 
+    // Idle until the first handler is added to Changed.
+    static readonly ClipboardWatcher _watcher = new ClipboardWatcher();
+
     static IBoard board
     {
         get
         {
             // The board is created only on first access, so its Java class object is made the
-            // first time the clipboard is used.
+            // first time the clipboard is used; adding the first handler to Changed counts as use.
             if (_board == null) _board = Application.platform == RuntimePlatform.Android ? new AndroidBoard() : new StandardBoard();
 
             return _board;
@@ -28,11 +32,20 @@
     public static void SetText(string str)
     {
         board.SetText(str);
+        _watcher.Notice(str);
     }
 
     public static string GetText()
     {
         return board.GetText();
+    }
+
+    // Raised with the new text after SetText, or when the application regains focus, if the text
+    // differs from the one last seen. An empty clipboard is reported as an empty string.
+    public static event Action<string> Changed
+    {
+        add { _watcher.Add(value); }
+        remove { _watcher.Remove(value); }
     }
 }
 
@@ -87,3 +100,50 @@
         return cb.CallStatic<string>("getText");
     }
 }
+
+class ClipboardWatcher
+{
+    Action<string> m_handlers = null;
+    string m_lastText = "";
+
+    public void Add(Action<string> handler)
+    {
+        // Watching starts with the first handler; the text already on the clipboard at that
+        // point is the starting value and is not reported.
+        if (m_handlers == null && handler != null)
+        {
+            m_lastText = UniClipboard.GetText() ?? "";
+            Application.focusChanged += OnFocusChanged;
+        }
+
+        m_handlers += handler;
+    }
+
+    public void Remove(Action<string> handler)
+    {
+        if (m_handlers == null) return;
+
+        m_handlers -= handler;
+
+        if (m_handlers == null) Application.focusChanged -= OnFocusChanged;
+    }
+
+    public void Notice(string str)
+    {
+        if (m_handlers == null) return;
+
+        string text = str ?? "";
+        if (text == m_lastText) return;
+
+        // Stored before the handlers run, so a handler that sets the same text again does not
+        // cause another round.
+        m_lastText = text;
+        m_handlers(text);
+    }
+
+    void OnFocusChanged(bool hasFocus)
+    {
+        // Text copied in another application is picked up when the player comes back.
+        if (hasFocus) Notice(UniClipboard.GetText());
+    }
+}
